InitFromProductHardwarePlatform is supposed to complain when it cannot tell the platform from the product string. Today it complains only if no platform has been stored before. If one was preset or set earlier, a string containing neither "console" nor "pc" passes silently, and the process carries on with a platform that has nothing to do with the product. An unrecognised string should fail the existing checks whatever was stored earlier, and should leave the stored platforms untouched. Recognised strings must give the same platforms as now, and the failure messages should keep their wording.

The asserts at the end of InitFromProductHardwarePlatform read the HardwarePlatform and SoftwarePlatform properties. Those properties are process-wide and can already hold a value when the method starts: the header comment says the static constructor presets PC and Windows for a group of Options families, and that the setters can overwrite the values at any time. So the asserts do not ask whether this string was understood. They ask whether anybody has ever stored a platform, which is a different question from the one their messages claim to answer.

The gap opens when neither branch is taken. With no match nothing is assigned, the earlier values stay, and both conditions hold as long as those values are not Unset. In a process where the preset applied, the asserts can never fail unless someone sets a value back to Unset. A second call has the same weakness: once a first product string has been recognised, any later string that is not recognised inherits the first one's answer.

Take "Rack Unit" with PC and Windows already stored. Neither "console" nor "pc" occurs in it, so under the present lines no setter runs, both asserts pass, and the process goes on as PC with Windows. Under the new lines the two local results are still Unset when the asserts run, so the hardware assert fails with "Unable to infer the hardware platform." For contrast, "Console MeterBridge" gives TempestMeterBridge with WindowsEmbedded today and gives exactly that pair afterwards, because the tests and their order do not move.

The cause is that one piece of state serves both as the result of the inference and as the stored setting, so I separate the two. The method starts with two locals at Unset, the branches fill the locals, the asserts check the locals, and the properties are written only at the end. The obvious shorter route is to reset both properties to Unset at the top and leave the rest alone. I don't want that: an unrecognised string would then wipe a good preset before the assert fires, and anything that survives the failure would be left with no platform at all. Other code reading the properties in the meantime could also see Unset for a moment.

Another option is a final else that asserts false. It would catch the same strings, but the two existing conditions would then be nearly redundant, and a future branch that sets only one of the two platforms would again be covered by a stale value for the other. Checking the locals catches that case too, since each platform has to be inferred by this call.

I do not know from these lines whether PriroraAssert.Assert always throws. It may only report in some builds, and that still has to be checked. If it returns, writing the locals unconditionally would store Unset over a usable platform, which is worse than today. So after the asserts the method returns early when either local is Unset, and the setters are reached only with two real values. If the assert does throw, the early return is simply never taken.

A few edges are worth stating. An empty string matches neither word and now fails regardless of earlier values. A null string still throws at the first IndexOf, before anything is stored. If hardware was stored earlier but software was not, an unrecognised string fails on the software assert today; afterwards the hardware assert comes first, which is right, as neither was inferred. I leave the substring matching alone: a string with "meterbridge" but neither "console" nor "pc" is unrecognised now and stays so, and guessing what it ought to mean is a separate decision.

The visible effect is that a process which has been getting by on its preset while passing an odd product string will now hear about it. That is the purpose, but any caller that passes a placeholder string on top of a preset would start to fail, so the call sites should be looked at. The callers I know of in AssignerDictionarySizeManager and IniFile go to UtilsLib.ProcessUtil, which is probably a separate class and not affected. The header comment and the one above the asserts both describe the old behaviour, so they have to change too.

A test should store PC and Windows through the setters, pass "Rack Unit", expect the hardware assert to fail, and then confirm that both properties still read PC and Windows. It should also pin "Console MeterBridge", "PC Console" and plain "PC", each starting from a different stored platform, so that a recognised string is shown to replace both values. Because the state is static, each case has to set its own starting values.

@@ -2,8 +2,9 @@
  * Stores process-wide hardware platform, software platform and macOS version values, each of which
  * can be overwritten at any time through its setter. The static constructor presets PC and Windows
  * when any of the listed Options family flags is set; otherwise the properties keep their enum
- * default values. InitFromProductHardwarePlatform derives both platforms from a product string and
- * then asserts that neither is Unset.
+ * default values. InitFromProductHardwarePlatform derives both platforms from a product string,
+ * asserts that the string itself yielded both, and only then stores them. A platform stored earlier
+ * does not hide an unrecognised product string, and is not overwritten by one.
  */
 using System;
 using PRIRORA.UtilsLib;
@@ -50,6 +51,11 @@
 
         public static void InitFromProductHardwarePlatform(string productPlatform)
         {
+            // Collect the result in locals, so that the asserts below judge this product string and
+            // not whatever the properties already hold.
+            HardwarePlatform hardwarePlatform = HardwarePlatform.Unset;
+            SoftwarePlatform softwarePlatform = SoftwarePlatform.Unset;
+
             // The checks are case-insensitive substring tests, and "console" is tested before
             // "pc". So "PC Console" selects the console branch, and "Console MeterBridge" gives
             // TempestMeterBridge with WindowsEmbedded.
@@ -57,25 +63,36 @@
             {
                 if (productPlatform.IndexOf("meterbridge", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
-                    SetHardwarePlatform(HardwarePlatform.TempestMeterBridge);
+                    hardwarePlatform = HardwarePlatform.TempestMeterBridge;
                 }
                 else
                 {
-                    SetHardwarePlatform(HardwarePlatform.TempestConsole);
+                    hardwarePlatform = HardwarePlatform.TempestConsole;
                 }
-                SetSoftwarePlatform(SoftwarePlatform.WindowsEmbedded);
+                softwarePlatform = SoftwarePlatform.WindowsEmbedded;
             }
             else if (productPlatform.IndexOf("pc", StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
-                SetHardwarePlatform(HardwarePlatform.PC);
-                SetSoftwarePlatform(SoftwarePlatform.Windows);
+                hardwarePlatform = HardwarePlatform.PC;
+                softwarePlatform = SoftwarePlatform.Windows;
             }
 
-            // If neither word matches, nothing is set, so earlier values from the static
-            // constructor or the setters remain. The asserts fail only if a value is still Unset.
+            // If neither word matches, both locals are still Unset and the asserts fail, even when
+            // the static constructor or the setters stored a platform earlier.
             // A null string throws at the first IndexOf.
-            PriroraAssert.Assert(HardwarePlatform != HardwarePlatform.Unset, "Unable to infer the hardware platform.");
-            PriroraAssert.Assert(SoftwarePlatform != SoftwarePlatform.Unset, "Unable to infer the software platform.");
+            PriroraAssert.Assert(hardwarePlatform != HardwarePlatform.Unset, "Unable to infer the hardware platform.");
+            PriroraAssert.Assert(softwarePlatform != SoftwarePlatform.Unset, "Unable to infer the software platform.");
+
+            // Should a failed assert let execution continue, keep the earlier platforms rather than
+            // replacing them with Unset.
+            if (hardwarePlatform == HardwarePlatform.Unset ||
+                softwarePlatform == SoftwarePlatform.Unset)
+            {
+                return;
+            }
+
+            SetHardwarePlatform(hardwarePlatform);
+            SetSoftwarePlatform(softwarePlatform);
         }
     }
 }
